Creating or changing a reservation type, or setting who may use it, passes whatever the request carries straight to storage. If the company or type number is left out, it arrives as zero and is used as if someone had chosen it. A blank description is also passed on, as is a request with no user selection at all. These writes should instead be refused with a 400 that says in Portuguese what is missing, before anything is stored. Company and type numbers must be positive. An empty selection must remain acceptable, and badly numbered types must still be deletable or renumberable.

The four POST and PUT actions share one weakness: inside the try block, the first thing each does is hand the body's values to a module. `Post` calls `tipoReserva.Post` with `tReserva.empresa`, `tReserva.tipoReserva` and the description, and `PostUsuarios` does the same with its pair and `usuarios`. The selection action builds a `SelRegistroBuscaUsuarioModulo` from the posted pair. Nothing between the request and those calls asks whether the values mean anything.

The numbers are the subtle part. They are most likely plain integers on the models, and a plain integer that is missing from a JSON body does not bind as missing; it binds as 0. So a client that forgets the type number does not get an error from the binding. It gets a write for type 0, and whether that ends well depends entirely on what the storage side makes of it.

Take a `Post` body with empresa 1, tipoReserva 5 and a description of three spaces. Today `tipoReserva.Post` is called with 1, 5 and whatever `CharToString` makes of those spaces, and if the module raises nothing the user is told that the record was inserted. The result is probably a type that shows up as an empty label wherever types are listed. With the check in place, the same body gets a 400 carrying "Informe a descrição do tipo de reserva." and the module is never called.

Now take a selection body with Empresa 1, a filled Selecionados and no TipoReserva. At present the module is built for the pair 1 and 0 and asked to save permissions for a type that nobody picked. Afterwards the answer is a 400 with "Bad Request: Informe um número de tipo de reserva válido.", again before the selection module is built. The prefix is kept because the comment in that action says its failures carry it, and a refusal there should look the same to the client.

I could throw an exception from the check and let the existing catch blocks answer. That is less code per action, but in three of the four actions the text would then pass through the translation that turns exceptions into user messages, and I would be relying on it to leave my sentence intact. A refused value is also an expected outcome rather than a failure. Returning `StatusCode(400, erro)` directly makes the reply exact. What still has to be checked is that the client copes with a plain string in those three replies, since its error display may expect the shape that the translation produces.

Validation attributes on the models would be the other route. They sit badly here, because a required marker on a plain integer is satisfied by the bound 0, so they would need range rules as well, spread over three model classes that other code may share. The rules belong to these write actions, so I keep them beside the actions as small private static methods that return the message, or null when the values are usable.

There are three of these methods because the actions need different things. `ValidaChave` checks the pair of numbers, which all four writes need. `ValidaTipoReserva` adds the description for creating and changing a type, and `ValidaUsuarios` adds the presence of a selection for the two actions that set permissions. That last one takes the selection as `object`, since it only asks whether something was sent and the two bodies need not use the same collection type.

An empty selection deserves care. Unticking every user is a reasonable thing to do on a selection screen, and an empty list is probably how that arrives. So only an absent selection is refused, and an empty one goes on to the module as it does today. Treating the two alike would take away the only obvious way to withdraw everyone's access.

Refusing zero for the type number is the one rule that could bite a legitimate caller, if the module hands out a number when it receives 0. I think that is unlikely: the change action accepts a new type number in the body next to the original one in the route, which suggests that users choose the number themselves. It is still worth confirming against the module before release.

Records that already carry a zero or negative number need a way out. For that reason I leave `Delete` alone, and I do not check `TipoReservaOriginal` in the change action. A type stored as 0 for company 1 can then be renumbered by sending 0 in the route and a positive number in the body, or it can be deleted. A type stored under company 0 cannot be changed through the body any more, but deletion stays open to it. Checking those two places would lock in the very data that the rule is meant to prevent.

The opening comment of the file says only that errors in the write actions become a 400. That would be incomplete once values are refused before any error can happen, so it has to mention the check as well. The order of the checks is fixed as company, type, then description or selection, and only the first problem is reported. One sentence at a time is enough for forms this small, and it keeps the body a simple string.

Tests should pin the boundary for both numbers: 0 and -1 are refused and 1 passes. They should cover a null, an empty and an all-space description for both creating and changing, and check that the description itself is not altered on its way to the module. For permissions, a missing selection gets the 400 while an empty one reaches the module, and the "Bad Request: " prefix appears only in the selection action. One last case is a change with 0 in the route and valid values in the body, which must still go through.

@@ -4,8 +4,9 @@
  * list GET copies rows of the first DataSet table into an array of models, while the write actions
  * pass body or route values to the module and report a fixed success text. Selection works in two
  * steps: one GET builds and executes a SelRegistro for an empresa and reservation type, and a POST
- * sends the chosen items back to be saved for that same pair. Errors in the write actions become a
- * 400 response.
+ * sends the chosen items back to be saved for that same pair. The POST and PUT actions check the
+ * posted values before calling a module. A refused value, like an error in any write action,
+ * becomes a 400 response.
  */
 using MelveLin.Data;
 using MelveLin.DTO.Models.Seguranca;
@@ -82,6 +83,13 @@
         {
             try
             {
+                // A refused value is reported with the same prefix as the failures below.
+                string erro = ValidaUsuarios(selecionados.Empresa, selecionados.TipoReserva, selecionados.Selecionados);
+                if (erro != null)
+                {
+                    return StatusCode(400, "Bad Request: " + erro);
+                }
+
                 // A fresh module for the posted Empresa and TipoReserva receives the Selecionados
                 // list. Any failure returns 400 with the exception message prefixed by "Bad
                 // Request: ", not the Conexao message used by the other write actions.
@@ -103,6 +111,12 @@
             try
             {
 
+                string erro = ValidaTipoReserva(tReserva);
+                if (erro != null)
+                {
+                    return StatusCode(400, erro);
+                }
+
                 tipoReserva.Post(tReserva.empresa,
                             tReserva.tipoReserva,
                             tReserva.desTipoReserva.CharToString());
@@ -126,6 +140,12 @@
 
             try
             {
+                string erro = ValidaUsuarios(tReserva.empresa, tReserva.tipoReserva, tReserva.usuarios);
+                if (erro != null)
+                {
+                    return StatusCode(400, erro);
+                }
+
                 tipoReserva.PostUsuarios(tReserva.empresa, tReserva.tipoReserva, tReserva.usuarios);
                 return Ok(string.Format("{0} inserido(a) com sucesso!", "Usuario da Reserva"));
             }
@@ -142,6 +162,14 @@
         {
             try
             {
+                // Only the new values are checked. TipoReservaOriginal is not, so that a type
+                // stored with a zero or negative number can still be renumbered.
+                string erro = ValidaTipoReserva(tReserva);
+                if (erro != null)
+                {
+                    return StatusCode(400, erro);
+                }
+
                 // TipoReservaOriginal from the route goes first and identifies the stored record.
                 // The body supplies empresa, the type number and the description passed to the
                 // module.
@@ -159,6 +187,47 @@
             }
         }
 
+        // The Valida methods return the text for the user, or null when the values are usable.
+        // A number left out of the body is bound as 0, so 0 is refused like a negative value.
+        private static string ValidaChave(int empresa, int tipoReserva)
+        {
+            if (empresa <= 0)
+            {
+                return "Informe uma empresa válida.";
+            }
+
+            if (tipoReserva <= 0)
+            {
+                return "Informe um número de tipo de reserva válido.";
+            }
+
+            return null;
+        }
+
+        private static string ValidaTipoReserva(VeiTipoReservaModel tReserva)
+        {
+            string erro = ValidaChave(tReserva.empresa, tReserva.tipoReserva);
+            if (erro == null && string.IsNullOrWhiteSpace(tReserva.desTipoReserva))
+            {
+                erro = "Informe a descrição do tipo de reserva.";
+            }
+
+            return erro;
+        }
+
+        // Only an absent selection is refused. An empty one is a valid choice of no users.
+        private static string ValidaUsuarios(int empresa, int tipoReserva, object usuarios)
+        {
+            string erro = ValidaChave(empresa, tipoReserva);
+            if (erro == null && usuarios == null)
+            {
+                erro = "Informe a seleção de usuários.";
+            }
+
+            return erro;
+        }
+
+        // Numbers are not checked here, so that a badly numbered type can still be removed.
         [AcceptVerbs("DELETE")]
         [Route("TipoReserva/{Empresa}/{TipoReserva}")]
         public ActionResult<VeiTipoReservaModel> Delete(int Empresa, int TipoReserva)
